The money-game tests only ever start the player with 100 gems, so nothing checks what the booth does when the player cannot pay the 10-gem fee. A booth that let a broke player play, took gems it should not, or closed itself would pass today. I want coverage for two cases. A player with too few gems for a single play must be refused every time, lose nothing, and find the booth still open. A player with exactly the fee must get one play, and no more unless that play wins.

The money-game booth is covered by two tests. MoneyGameOdds starts the player with 100 gems, walks onto items 1, 2 and 3, and then steps back onto item 3 ten times. It tallies the gem changes frame by frame: a drop of exactly 10 counts as a play, and any other nonzero change counts as a win. MoneyGameDrawIsFair calls PlayMoneyGame directly to check the prize spread. Neither test ever runs the booth with fewer than 10 gems. The fee check, which decides whether a step onto item 3 becomes a play at all, is only tested from the side where the player can pay.

That gap matters because refusal is the path that protects the player's gems. If the booth played anyway and pushed gems negative, or charged a refused visit, or counted a refusal toward the three-win shutdown, no test would notice. I want a test that starts with 5 gems and one that starts with exactly 10.

The walk in MoneyGameKeys is hard-wired to ten rounds of stepping out and back onto item 3. Ten rounds is what MoneyGameOdds needs to collect three wins. A refusal test gains nothing from ten rounds, and a run that long makes it slow. I will give the helper a rounds parameter that defaults to 10. MoneyGameOdds keeps calling it with no argument and gets exactly the same key string. The new test asks for 3 rounds. The loop bound becomes rounds, and the summary stops saying "ten times". With 3 rounds the last key window is 700 + 200·2 + 100 to + 136, which is 1200 to 1236. Watching 640 frames and then tallying 600 more covers it, since 640 + 600 = 1240.

The per-frame tally in MoneyGameOdds is the logic I need again. I will move it into a static helper that runs n frames, counts the 10-gem drops through an out parameter, and returns the other changes in order. MoneyGameOdds then reads `var wins = Tally(run, 1350, out int plays);`. The helper starts from MainGameScript.gems at the moment it is called, just as the inline loop did, so wins.Count, plays and the final balance check in that test are unchanged. A helper is better than copying the loop: two copies of the same frame arithmetic would drift apart.

The refusal text is typed out in full twice today, once in StoreBuyRefuse and once in MoneyGameOdds, and the new test needs it a third time. I will make it a single constant next to the other helpers and use it in all three places. The text itself does not change, so the existing assertions check exactly what they checked before.

In the 5-gem case, MoneyGameOdds already shows that after 640 watched frames the balance is still 100 and no play has happened. Item 1 is a key, refused because it is not the playable gem, and it costs nothing. Item 2 is priced 500. Under the present code, a 5-gem start is simply never exercised. Under the new test, the 640-frame watch must show the refusal text, since item 2 is too dear at any balance below 500. The 600-frame tally over the three returns to item 3 must then record zero plays and no other changes, and the balance must still be 5. I also check that the log has no "Player won" line, which probably matches the shutdown message by substring the way "Hide Bird" does elsewhere. Finally, storeMainCollider's Collider must still be enabled, because a refusal must not close the booth the way the third win does.

The exact-fee case is the boundary. With 10 gems, the first return to item 3 must be played, so plays is at least 1. The balance must equal 10 − 10·plays plus the sum of the wins, the same bookkeeping identity MoneyGameOdds uses. The draw is random and I do not seed it here, so I cannot say in advance whether that play wins. If no win arrives, there must be exactly one play and the balance must end at 0. If a win does arrive, the player has at least 1500 gems and may play again, and the identity still holds. That keeps the test deterministic in what it asserts while still pinning the boundary.

Each run spawns a fresh booth, so the second half of the test must look up MoneyGameScript again instead of reusing the first run's object. I also reassign run, game and wins rather than declaring new ones, following the style of BirdSeedUpgrade, which reuses run across scenarios.

I considered seeding Random before the 10-gem run so the outcome of the first play would be fixed. That would tie the test to the current order of Random calls during the walk, which the frame-driven run probably also uses elsewhere. MoneyGameDrawIsFair already covers the draw itself. The conditional assertion is sturdier.

All of the changes serve that one purpose. The rounds option and the tally helper exist so the refusal test stays short and shares the odds test's counting. The constant exists because the refusal text becomes a third-time literal. No existing assertion is dropped or loosened, and MoneyGameOdds and StoreBuyRefuse check the same values as before.

@@ -21,6 +21,9 @@
 
     static int Poofs() => Object.FindObjectsOfType<Transform>().Count(t => t.name.ToLowerInvariant() == "poofobj(clone)");
 
+    // What the shopkeeper (or the money-game host) says when an item costs more than the player holds.
+    const string NoMoney = "SORRY, YOU DO NOT HAVE\nENOUGH MONEY FOR THAT.";
+
     [Fact]
     public void StoreBuyRefuse()
     {
@@ -36,7 +39,7 @@
         Assert.True(run.Count("[sound] SndTextType") > 30);
         Assert.Equal(100, MainGameScript.gems);
         texts = Watch(run, store.shopKeeperTxt, 140);
-        Assert.Contains("SORRY, YOU DO NOT HAVE\nENOUGH MONEY FOR THAT.", texts);
+        Assert.Contains(NoMoney, texts);
         Assert.Equal("THANK YOU, COME AGAIN.", texts.Last());
         Assert.Equal(2, run.Count("Players Available Balance : 100"));
         Assert.Equal(1, PlayerScript.RedKeyCount);
@@ -61,12 +64,29 @@
     // Item 1 is a key (not the playable gem, 17), item 2 a gem too dear, item 3 the 10-gem game.
     const string MoneyGame = "MoneyGameScript@20,0{item1_cycle1_InventoryID=5;item1_cycle1_Price=1;item2_cycle1_InventoryID=17;item2_cycle1_Price=500;item3_cycle1_InventoryID=17;item3_cycle1_Price=10}";
 
-    /// <summary>Onto items 1, 2, 3; then out of the shop to the right and back onto item 3, ten times.</summary>
-    static string MoneyGameKeys()
+    /// <summary>Onto items 1, 2, 3; then out of the shop to the right and back onto item 3, <paramref name="rounds"/> times.</summary>
+    static string MoneyGameKeys(int rounds = 10)
     {
         string keys = "300-449:[Right],520-546:[Right],620-646:[Right]";
-        for (int k = 0; k < 10; k++) { int b = 700 + 200 * k; keys += "," + b + "-" + (b + 36) + ":[Right]," + (b + 100) + "-" + (b + 136) + ":[Left]"; }
+        for (int k = 0; k < rounds; k++) { int b = 700 + 200 * k; keys += "," + b + "-" + (b + 36) + ":[Right]," + (b + 100) + "-" + (b + 136) + ":[Left]"; }
         return keys;
+    }
+
+    /// <summary>Runs n frames; counts the 10-gem plays and returns every other change to the gems, in order.</summary>
+    static List<int> Tally(GameRun run, int n, out int plays)
+    {
+        plays = 0;
+        int gems = MainGameScript.gems;
+        var wins = new List<int>();
+        for (int i = 0; i < n; i++)
+        {
+            run.Frames(1);
+            int d = MainGameScript.gems - gems;
+            gems = MainGameScript.gems;
+            if (d == -10) plays++;
+            else if (d != 0) wins.Add(d);
+        }
+        return wins;
     }
 
     [Fact]
@@ -76,19 +96,10 @@
         var game = Object.FindObjectOfType<MoneyGameScript>();
         var texts = Watch(run, game.shopKeeperTxt, 640);
         // Items 1 and 2 are refused and cost nothing.
-        Assert.Contains("SORRY, YOU DO NOT HAVE\nENOUGH MONEY FOR THAT.", texts);
+        Assert.Contains(NoMoney, texts);
         Assert.Equal(100, MainGameScript.gems);
         // Each play costs 10; a win pays 1500, 3000 or 6000 a second later; the third win closes the booth.
-        int plays = 0, gems = MainGameScript.gems;
-        var wins = new List<int>();
-        for (int i = 0; i < 1350; i++)
-        {
-            run.Frames(1);
-            int d = MainGameScript.gems - gems;
-            gems = MainGameScript.gems;
-            if (d == -10) plays++;
-            else if (d != 0) wins.Add(d);
-        }
+        var wins = Tally(run, 1350, out int plays);
         Assert.Equal(3, wins.Count);
         Assert.All(wins, w => Assert.Contains(w, new[] { 1500, 3000, 6000 }));
         Assert.True(plays > 3);
@@ -96,6 +107,31 @@
         Assert.True(run.Has("Player won 3 times, shut down money game."));
         Assert.Equal("THAT WAS YOUR THIRD WIN.\nI'M OUT OF HERE.", game.shopKeeperTxt.GetComponent<TextMesh>().text);
         Assert.False(game.storeMainCollider.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void MoneyGameNeedsTheFee()
+    {
+        // Five gems pay for no play: every return to item 3 is refused, nothing is taken and the booth stays open.
+        var run = new GameRun(("1_gems", 5)).Run("Temple2", keys: MoneyGameKeys(3), frames: 0, spawns: MoneyGame);
+        var game = Object.FindObjectOfType<MoneyGameScript>();
+        var texts = Watch(run, game.shopKeeperTxt, 640);
+        Assert.Contains(NoMoney, texts);
+        var wins = Tally(run, 600, out int plays);
+        Assert.Equal(0, plays);
+        Assert.Empty(wins);
+        Assert.Equal(5, MainGameScript.gems);
+        Assert.False(run.Has("Player won"));
+        Assert.True(game.storeMainCollider.GetComponent<Collider>().enabled);
+
+        // Exactly ten gems buy the first play; unless it wins, it is the only one.
+        run = new GameRun(("1_gems", 10)).Run("Temple2", keys: MoneyGameKeys(3), frames: 0, spawns: MoneyGame);
+        game = Object.FindObjectOfType<MoneyGameScript>();
+        Watch(run, game.shopKeeperTxt, 640);
+        wins = Tally(run, 600, out plays);
+        Assert.True(plays >= 1);
+        Assert.Equal(10 - 10 * plays + wins.Sum(), MainGameScript.gems);
+        if (wins.Count == 0) { Assert.Equal(1, plays); Assert.Equal(0, MainGameScript.gems); }
     }
 
     [Fact]
